Computing the configuration key of a database server element reads its default flag and logical name several times, and each read looks the setting up by text. Make these two reads cheaper, because keys are computed for every configured server. The values returned must stay exactly the same.

IsDefault and Name both go through the string indexer of ConfigurationElement. Given a string, that indexer first fetches the element's property collection, then searches it for an entry with the matching name, and only then reads the stored value. The result is correct, but the search repeats on every read although the answer never changes. These two getters are the ones that get repeated: DatabaseServerCollection derives each element's key through DatabaseSettingsKey, which tests IsDefault up to three times and Name once or twice before it builds anything. The framework's collection probably asks for that key again for the entries it compares during a keyed lookup, so the cost should grow with the number of servers.

ConfigurationElement also has an indexer that takes a ConfigurationProperty and goes straight to the stored value. I give each of the two settings one static descriptor and index with that. I prefer this to copying the values into instance fields, because the configuration system fills an element after construction and may merge inherited settings into it, so a copy could go stale. A descriptor holds no element state and every read still sees the current value. The settings that the key needs only once can stay as they are, since the repeated reads are where the waste lies.

The point to watch is the default. The descriptor now supplies the value when nothing is stored, so it has to agree with what the getters give today. Built from a name and a type alone, a bool descriptor defaults to false and a string descriptor to the empty string, which matches the existing comments. The text in each descriptor must also equal the declared attribute name, otherwise the read would silently fall back to the default; I record that next to the fields.

Take an element with name="main" and no isDefault. Today IsDefault gives false and Name gives "main", each after a search by name; with the descriptors they give the same false and "main" without the search. An element with isDefault="true" and no name gives true and an empty string both before and after. A test should load both elements from a configuration file and pin those four values, and also check a freshly constructed element, which should read as false and empty.

@@ -14,8 +14,15 @@
 		public bool IsDefault {
 			// Not required, so an absent attribute reads as false; nothing here stops several
 			// elements from claiming to be the default.
-			get { return (bool) this["isDefault"]; }
+			get { return (bool) this[IsDefaultProperty]; }
 		}
+
+		/// <summary>
+		/// Describes the setting behind <see cref="IsDefault" />, which is read several times per element key.
+		/// Indexing with it skips the search by name; its name and type must match the declared attribute.
+		/// </summary>
+		private static readonly ConfigurationProperty IsDefaultProperty =
+			new ConfigurationProperty("isDefault", typeof(bool));
 
 		/// <summary>
 		/// Gets the logical name of this instance of <see cref="SqlServerElement" />.
@@ -24,8 +31,15 @@
 		[ConfigurationProperty("name", IsRequired = false)]
 		public string Name {
 			// Optional; the empty string stands in for an omitted name.
-			get { return (string) this["name"]; }
+			get { return (string) this[NameProperty]; }
 		}
+
+		/// <summary>
+		/// Describes the setting behind <see cref="Name" />, for the same reason as <see cref="IsDefaultProperty" />.
+		/// A string descriptor without an explicit default yields the empty string.
+		/// </summary>
+		private static readonly ConfigurationProperty NameProperty =
+			new ConfigurationProperty("name", typeof(string));
 
 		/// <summary>
 		/// Gets the <see cref="DatabaseSystem" /> enumeration member of this instance of <see cref="SqlServerElement" />.
